When a scan ends through the ScanAborted event, the handler gets an empty argument object. It cannot tell whether a scan never started because the helper reported an error, or whether somebody asked for all scans to stop. The error itself goes only to the log. A UI therefore cannot explain a failed start or say which scan it concerned. We want ScanAborted to tell its handlers which scan was affected, whether it failed to start or was stopped, and what error the helper gave, if any. Existing subscribers must keep working unchanged.

ScanAborted is raised from a single method, OnScanAborted, and that method serves two quite different situations. One is a start callback that arrives with a non-null error, for the quick scan or for the system scan. The other is the callback of AVAbortAllScans, which calls it whatever the error is, so a perfectly successful stop goes the same way. In every case the event is raised with a bare new EventArgs(), and the error is only written to the log.

The information is therefore known at each call and thrown away one step later. A handler might try to recover it from CurrentScanType, because that property is reset only after the handlers return. This helps after a stop, but not after a failed start: the type is set to QUICK or SYSTEM only when a scan has started, so a refused quick scan and a refused system scan normally both show NONE. The error text cannot be reached from the property at all.

I want the argument object to carry three facts: the scan concerned, whether it failed to start, and the helper's NSError. A small class deriving from EventArgs does this while the event keeps its EventHandler type. That matters because the scanner wrapper in the model layer attaches and detaches its own handler on ScanAborted, and that subscription has to compile and behave as it does today. Moving the event to a generic handler type would be tidier for new code, since no cast would be needed, but an existing handler held in an EventHandler variable would no longer fit. A cast in the handlers that care is the smaller price.

I also consider a "last error" property on the shared instance and reject it. Antivirus is one object for the whole program, so such a property would be more shared state that a later scan could overwrite before a slow reader gets to it. Arguments created for each raise belong to that one event and cannot go stale.

Each call has to say what it knows. The start callbacks pass their scan type as a literal, QUICK or SYSTEM, because reading CurrentScanType there would usually give NONE. The stop callback does read CurrentScanType, at the moment the helper answers and before the reset, since a stop is not tied to one kind of scan. If nothing is recorded as running by then, the value is NONE, which is the honest answer. I use an explicit flag for a failed start instead of inferring it from a non-null error, because the stop callback can deliver an error too, and that one does not mean a start failed.

Take a quick scan whose start callback brings an error E. At present the handler receives an empty EventArgs; afterwards it receives ScanType QUICK, FailedToStart true and Error E. Now take a system scan that is running when a stop succeeds with a null error. At present the handler receives the same empty object as in the first case; afterwards it receives ScanType SYSTEM, FailedToStart false and a null Error.

OnScanAborted is protected and virtual, so its wider parameter list would only affect a derived class that overrides it, and I do not expect one; a quick search should confirm that. Its summary says that the event carries no error details, which stops being true and has to be reworded. The log message, the raising of the event and the reset to NONE keep their order, and the wording of the message stays, even though it speaks of starting a scan when a stop fails.

Tests should pin down the arguments for a refused quick start, a refused system start, a clean stop during a scan, a stop that returns an error, and a stop with nothing recorded as running. One more check should attach a plain EventHandler that ignores its arguments and confirm that it still fires once per abort, with CurrentScanType at NONE after the handlers have returned.

@@ -22,6 +22,36 @@
 
 namespace Engine.Mac
 {
+	/// <summary>
+	/// The argument object raised with Antivirus.ScanAborted. The event keeps the plain
+	/// EventHandler type, so handlers that want these details cast their EventArgs to this class.
+	/// </summary>
+	public class ScanAbortedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The scan that failed to start, or the one recorded as running when the helper answered
+		/// a stop request. NONE if the stop found no scan recorded.
+		/// </summary>
+		public ScanType ScanType { get; private set; }
+
+		/// <summary>
+		/// True when the scan could not be started, false when StopAllScans caused the event.
+		/// </summary>
+		public bool FailedToStart { get; private set; }
+
+		/// <summary>
+		/// The error the helper reported, or null after a successful stop.
+		/// </summary>
+		public NSError Error { get; private set; }
+
+		public ScanAbortedEventArgs(ScanType scanType, bool failedToStart, NSError error)
+		{
+			ScanType = scanType;
+			FailedToStart = failedToStart;
+			Error = error;
+		}
+	}
+
 	public class Antivirus
 	{
 		/// <summary>
@@ -216,7 +246,7 @@
 			HelperClient.AVScanDirectories(NSArray.FromObjects(_quickScanLocations), IntPtr.Zero, (error) =>
 			                                                                                      {
 				                                                                                      if (error != null)
-					                                                                                      OnScanAborted(error);
+					                                                                                      OnScanAborted(ScanType.QUICK, true, error);
 				                                                                                      else
 					                                                                                      OnQuickScanStarted();
 			                                                                                      });
@@ -233,7 +263,7 @@
 				                                                                                        if (error != null)
 				                                                                                        {
 					                                                                                        Log.Error("Start System Scan Error: " + error);
-					                                                                                        OnScanAborted(error);
+					                                                                                        OnScanAborted(ScanType.SYSTEM, true, error);
 				                                                                                        }
 				                                                                                        else
 					                                                                                        OnSystemScanStarted();
@@ -279,7 +309,7 @@
 			HelperClient.AVAbortAllScans((error) =>
 			                             {
 				                             Log.Info(_logCat, string.Format("stop all scans callback with error={0}", (error == null ? null : error.ToString()) ?? "nil"));
-				                             OnScanAborted(error);
+				                             OnScanAborted(CurrentScanType, false, error);
 				                             // OnScanAborted already resets the type; this sets
 				                             // NONE again after the abort handlers have run.
 				                             CurrentScanType = ScanType.NONE;
@@ -302,10 +332,11 @@
 				SystemScanProgressChanged(progress);
 		}
 		/// <summary>
-		/// Shared by failed scan starts and by StopAllScans. The event carries no error details,
-		/// and the scan type is reset only after the handlers return.
-		/// </summary>
-		protected virtual void OnScanAborted(NSError error)
+		/// Shared by failed scan starts and by StopAllScans. The event carries a
+		/// ScanAbortedEventArgs that tells the two apart, and CurrentScanType is reset only after
+		/// the handlers return.
+		/// </summary>
+		protected virtual void OnScanAborted(ScanType scanType, bool failedToStart, NSError error)
 		{
 			if (error != null)
 			{
@@ -313,7 +344,7 @@
 			}
 
 			if (ScanAborted != null)
-				ScanAborted(this, new EventArgs());
+				ScanAborted(this, new ScanAbortedEventArgs(scanType, failedToStart, error));
 
 			CurrentScanType = ScanType.NONE;
 		}
